The map cursor is tied to one picture, Images/cursor.png, and the only way to place it is by its top left corner. Anyone who wants a pointer, such as an arrow whose tip marks the spot, has to overwrite the picture and work out the offset by hand. The XML loading meant for this does nothing. Let an optional Images/cursor.xml choose the picture and the point of it that marks a position, and let code place and read the cursor by that point. Without that file, everything must behave as it does today.

The constructor opens cursor.png twice, once as a Bitmap to learn its dimensions and once as the AlphaImage that gets drawn, and both paths are written out as literals. There is also a private LoadFromXml that takes a cursor XML path and has an empty body. The intention to describe the cursor in a file is there, but nothing comes of it: whatever such a file says, the picture is cursor.png.

The second gap is about meaning. A cursor marks one point on the map, while this class offers only the geometry of a box. The map grid makes up for that by subtracting half of Width and half of Height from the wanted position before it sets Location. That is right for a round marker, but wrong for an arrow or a pin, and the knowledge of which pixel matters belongs with the picture, not with the code that moves it.

So I want the definition file to carry two things together: the name of the picture and its hot spot. They change together, because a new picture nearly always has a different marking point. I give LoadFromXml its body and call it from the constructor before the first image load, so that the size, the drawn image and the hot spot all come from the same definition. It looks for Images/cursor.xml and returns at once when that file does not exist.

The format is one root element with three optional attributes: image, hotSpotX and hotSpotY. Nested elements would also work, but there is nothing here to nest. I read it with XmlDocument, test each attribute with HasAttribute, and convert the numbers with XmlConvert.ToInt32, which does not depend on the device's regional settings. The project needs a reference to System.Xml, which is probably there already but should be checked.

On the public side I add HotSpot, which is read-only, and Target, which can be read and set. Target is the position the hot spot sits on, in the same coordinates as Location. Setting it subtracts the hot spot from the value and assigns Location; reading it adds the hot spot back. I considered making Location itself take the hot spot into account, but the map grid already subtracts half the size before assigning it, so the offset would be applied twice and the cursor would land in the wrong place. Location has to stay the top left corner.

The default hot spot needs care. I could compute the middle once, when the image is loaded, but the control's dimensions can be set later, as the Height setter shows, and a stored middle would then be stale. Instead I keep the two configured values as nullable integers, and HotSpot falls back to Width / 2 or Height / 2 at the moment it is read. That is the same integer division the map grid uses, so odd sizes round the same way: a 25 pixel wide picture gives 12 in both.

Take a 24 by 24 cursor.png and no definition file. Today, to mark (120, 160), a caller works out 120 - 24 / 2 and 160 - 24 / 2 and assigns Location (108, 148). With the new members, HotSpot is (12, 12), and setting Target to (120, 160) yields the same Location (108, 148). Code that still assigns Location directly gets exactly what it gets now.

Now take a definition with image arrow.png, hotSpotX 0 and hotSpotY 31, where the picture is 16 by 32 and its tip is the bottom left pixel. Today the file is ignored and cursor.png appears. With the change the control becomes 16 by 32, and setting Target to (120, 160) puts Location at (120, 129), so the tip is on the spot. The half-size arithmetic would give (112, 144) instead, leaving the tip at (112, 175), which is 8 pixels to the left and 15 too low.

That example also shows the limit of what this class can do alone. A definition that only names another picture takes effect everywhere at once, because the map grid reads Width and Height. An off-centre hot spot matters only to code that places the cursor through Target, so the map grid still has to move over to it before such a pointer lines up on the map. Until then it goes on centring the picture, which is no worse than now.

Each attribute stands on its own. If only hotSpotY is given, the horizontal value stays in the middle, which suits a pin that is symmetrical from left to right. A hot spot outside the picture is accepted, since a marker that floats beside its position is unusual but not meaningless. Configured values are plain pixels from the top left corner, and they do not scale if someone resizes the control afterwards; the comment on the fields says what they are measured from.

A definition that exists but is malformed, or has a hot spot that is not a whole number, throws out of the constructor. A picture that cannot be opened takes the same route today, since nothing around the Bitmap line catches anything, and falling back silently would hide a typing mistake in the file. Instance is already assigned by then, so the comment about that assignment has to mention reading the definition as well as loading the image.

I keep the two path spellings as they are, Path.Combine with a forward slash for the Bitmap and backslashes for AlphaImage.CreateFromFile, and replace only the file name with the configured one. Unifying them is tempting, but whether the alpha library accepts the other form would have to be checked, and it has no bearing on this feature. The starting Location of (0, 0) stays too, so right after construction Target equals HotSpot.

Tests should pin down the case without a definition first: cursor.png's size, a hot spot at half of it, and a Target that leads to the same Location as the half-size arithmetic. Next come a full definition with an off-centre point, one with a single axis given, and one that names only a picture. Setting Target and reading it back should return the same point each time, and changing Width without a configured value should move the hot spot with it.

@@ -2,10 +2,13 @@
  * Wraps an AlphaPictureBox that shows the cursor image from the application's Images folder, and
  * exposes its size and position through pass-through properties. Each constructed instance
  * replaces the static Instance, so the last one created is the one other code reaches through it.
+ * An optional Images/cursor.xml chooses the picture and the point of it that marks a position;
+ * without that file, cursor.png is shown and its middle marks the position.
  */
 using AlphaMobileControls;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Xml;
 using draveDor.Utils;
 
 namespace draveDor.Classes
@@ -14,6 +17,21 @@
     {
         #region Fields
 
+        private const string DEFAULT_IMAGE_FILE = "cursor.png";
+        private const string DEFINITION_FILE = "cursor.xml";
+
+        /// <summary>
+        /// Name of the picture file inside the Images folder.
+        /// </summary>
+        private string m_sImageFile = DEFAULT_IMAGE_FILE;
+
+        /// <summary>
+        /// Hot spot given by the cursor definition, in pixels from the top left corner of the
+        /// picture. An axis without a value uses the middle of the control.
+        /// </summary>
+        private int? m_iHotSpotX = null;
+        private int? m_iHotSpotY = null;
+
         /// <summary>
         /// Set only by the constructor; null until a cursor has been created.
         /// </summary>
@@ -92,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// The point of the picture that marks a position, relative to its top left corner. The
+        /// default is worked out on each read, so it follows later changes of the size.
+        /// </summary>
+        public System.Drawing.Point HotSpot
+        {
+            get
+            {
+                return new System.Drawing.Point(m_iHotSpotX ?? Width / 2, m_iHotSpotY ?? Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// The position that the hot spot sits on, in the same coordinates as Location. Setting it
+        /// moves the picture so that its hot spot lands there.
+        /// </summary>
+        public System.Drawing.Point Target
+        {
+            get
+            {
+                System.Drawing.Point hotSpot = HotSpot;
+                return new System.Drawing.Point(Location.X + hotSpot.X, Location.Y + hotSpot.Y);
+            }
+            set
+            {
+                System.Drawing.Point hotSpot = HotSpot;
+                Location = new System.Drawing.Point(value.X - hotSpot.X, value.Y - hotSpot.Y);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -99,14 +147,17 @@
         public draveDorCursor()
         {
            // This is assigned before any other work, so Instance points to this object even if
-           // loading the image below throws.
+           // reading the definition or loading the image below throws.
            Instance = this;
          
            Image = new AlphaPictureBox();
                
+           // This comes before the image is loaded, because the definition may name another picture.
+           LoadFromXml(System.IO.Path.Combine(draveDorUtils.ApplicationDirectory, "Images/" + DEFINITION_FILE));
+
            // The bitmap is opened only to read the image's pixel dimensions, which become the
            // control's size. It is disposed right after.
-           Bitmap bmp = new Bitmap(System.IO.Path.Combine(draveDorUtils.ApplicationDirectory, "Images/cursor.png"));
+           Bitmap bmp = new Bitmap(System.IO.Path.Combine(draveDorUtils.ApplicationDirectory, "Images/" + m_sImageFile));
            
            Size = new System.Drawing.Size(bmp.Width, bmp.Height);
            bmp.Dispose();
@@ -114,15 +165,42 @@
 
            Location = new System.Drawing.Point(0, 0);
            // The same file is loaded a second time, as the AlphaImage that the picture box draws.
-           Image.Image = AlphaImage.CreateFromFile(draveDorUtils.ApplicationDirectory + "\\Images\\cursor.png");
+           Image.Image = AlphaImage.CreateFromFile(draveDorUtils.ApplicationDirectory + "\\Images\\" + m_sImageFile);
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Reads a cursor definition such as
+        /// &lt;cursor image="arrow.png" hotSpotX="0" hotSpotY="31" /&gt;
+        /// Every attribute is optional. What is absent keeps its default, and so does everything
+        /// when the file does not exist.
+        /// </summary>
         private void LoadFromXml(string p_sCursorXmlPath)
         {
+            if (!System.IO.File.Exists(p_sCursorXmlPath))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(p_sCursorXmlPath);
+            XmlElement cursor = doc.DocumentElement;
+
+            if (cursor.HasAttribute("image"))
+            {
+                m_sImageFile = cursor.GetAttribute("image");
+            }
+            if (cursor.HasAttribute("hotSpotX"))
+            {
+                m_iHotSpotX = XmlConvert.ToInt32(cursor.GetAttribute("hotSpotX"));
+            }
+            if (cursor.HasAttribute("hotSpotY"))
+            {
+                m_iHotSpotY = XmlConvert.ToInt32(cursor.GetAttribute("hotSpotY"));
+            }
         }
 
         #endregion
